Assigning one Binding object to two of the binding properties on the support content panel leaves both properties claiming it, although it only drives the one assigned last. Clearing or replacing the first property then disposes the binding the second still depends on, and disposing the panel disposes it twice. A binding should belong to one property at a time. Assigning it to another should move it there undisposed; the property it leaves should read null, announce that change and keep its current value. Ordinary assigning, replacing and clearing should behave as they do now.

The three binding setters, for IsEmptyBinding, IsSendingBinding and IsInputVisibleBinding, are the same code with different names. Each compares the incoming value with its own field, disposes what the field held, stores the new binding, points its Target at the panel and its TargetPath at the matching property, calls UpdateTarget, and raises a notification for the binding property. Taken alone, each one is sound.

The trouble lies in what each setter does not look at. A Binding has a single Target and a single TargetPath, so it can serve one property at a time. The setters treat whatever they hold as theirs to dispose, yet none of them checks whether the incoming object is already held by one of the other two. Ownership is assumed to be exclusive and nothing makes it so.

Take a binding b and follow the present lines. Setting IsEmptyBinding to b stores it and gives it the TargetPath "IsEmpty". Setting IsSendingBinding to the same b passes the check, because that field is null, and then overwrites the path with "IsSending". Now both properties return b, but b is aimed only at IsSending. IsEmptyBinding reports a binding that no longer does anything for IsEmpty.

The damage comes with the next step. Setting IsEmptyBinding to null finds b in the field and calls Dispose on it. IsSendingBinding still returns b, now disposed, and IsSending probably stops following its source from then on. No exception or notification points at the cause, since the only thing announced is that IsEmptyBinding changed. Replacing IsEmptyBinding with some other binding c does the same harm, because the old value is disposed there too.

Panel disposal shows the same confusion in a milder form. OnDisposed sets the three properties to null in turn, so with b held twice it is disposed once through IsEmptyBinding and again through IsSendingBinding. Whether Binding tolerates a second Dispose would have to be checked, but the panel has no reason to lean on that.

The rule I want is that a binding sits in at most one of the three fields. When a setter receives a binding that another field holds, that field lets go of it without disposing it, and the binding is then attached to its new property. The last assignment already wins today as far as the target is concerned, so this only makes the bookkeeping agree with what the binding really does.

Throwing when a binding is already in use would also end the double ownership, but it would turn a sequence that currently completes into a failure. Disposing the binding as it leaves the first property is worse, since the second is about to use that very object. Letting one binding drive both properties would need a copy or a second target, and nothing in these setters suggests that Binding offers either. Moving it is the option that keeps the most of today's results.

Each setter would need to know about the other two fields, and writing that out three times invites the copies to drift apart. So I put the replace-and-apply sequence into one private method, ReplaceBinding, which takes the field by ref along with the target path and the property name. The setters shrink to one call each. A small companion, VacateSlot, finds the field that holds a given binding, clears it and returns the name of its property, or returns null when no field holds it.

With the new lines the same example goes differently. Setting IsEmptyBinding to b works as before. Setting IsSendingBinding to b first clears the IsEmpty field, then stores b, aims it at "IsSending" and calls UpdateTarget. IsEmptyBinding now reads null. A later assignment of null to IsEmptyBinding finds the field already null, so it neither disposes anything nor raises a notification, and b stays attached to IsSending. When the panel is disposed, b is disposed exactly once.

The ordinary path needs to stay put, so as a second example I take IsInputVisibleBinding holding c and receiving an unrelated d. VacateSlot finds d nowhere and returns null. Then c is disposed, d is stored, targeted at "IsInputVisible" and applied, and one notification for IsInputVisibleBinding goes out. That is the order the present setter follows. Assigning d again is still a no-op, because the comparison against the property's own field comes first.

Null needs care. Setting a property to null must not count as moving a binding, or the search would match the first empty field and announce a change that never happened. That is why ReplaceBinding only calls VacateSlot for a non-null value. The search also cannot hit the field being assigned, because that field has just been found to differ from the value.

A property that loses its binding has visibly changed, so it should announce that. I raise that notification last, once the binding is attached and the receiving property has announced its own change, so a listener that reacts to it finds both properties settled. The value of the vacated property is left alone: the comment above the first setter says that setting null only detaches, and losing a binding to another property should mean the same. IsEmpty therefore keeps whatever it last took from b.

For callers, the property types and names stay the same. The support controllers create the panel and hand it a header, a message list and an input, and none of that passes through the setters. Whether either controller assigns one binding to two properties still has to be checked; if it does, the last assignment keeps driving its property as it does now. The comment at the top should state the rule of one property at a time, and the one on OnDisposed can then say that each binding is disposed once.

Tests should pin down the move first: after b goes from IsEmptyBinding to IsSendingBinding, the former is null, the latter is b, b has not been disposed, and IsEmpty is unchanged by the detaching itself. Clearing IsEmptyBinding afterwards must leave b undisposed, and disposing the panel must dispose it once. The move should announce IsSendingBinding and then IsEmptyBinding. A plain replacement and a plain clearing should each dispose the old binding and raise a single binding notification, which guards the null case. I would run the move between other pairs too, since VacateSlot has a branch for each field.

@@ -1,8 +1,9 @@
 /*
  * Wraps MBSupportContentPanel as a bindable control. Each boolean property forwards to the view
  * and raises a change notification only when the value differs, and a matching Binding property
- * attaches a binding to it. The Add methods register a child control and also hand its view to the
- * panel, so children are tracked at both levels.
+ * attaches a binding to it. A binding drives one of these properties at a time, so assigning it to
+ * a second one moves it there. The Add methods register a child control and also hand its view to
+ * the panel, so children are tracked at both levels.
  */
 using Android.Content;
 using Android.Views;
@@ -41,21 +42,7 @@
 			// control's IsEmpty and applied at once with UpdateTarget, so the view takes the
 			// source value as soon as the binding is assigned. Setting null only detaches.
 			set {
-				if (this.isEmptyBinding != value) {
-					if (this.isEmptyBinding != null) {
-						this.isEmptyBinding.Dispose();
-					}
-
-					this.isEmptyBinding = value;
-					if (this.isEmptyBinding != null) {
-						this.isEmptyBinding.Target = this;
-						this.isEmptyBinding.TargetPath = "IsEmpty";
-
-						this.isEmptyBinding.UpdateTarget();
-					}
-
-					this.OnPropertyChanged("IsEmptyBinding");
-				}
+				this.ReplaceBinding(ref this.isEmptyBinding, value, "IsEmpty", "IsEmptyBinding");
 			}
 		}
 
@@ -78,21 +65,7 @@
 			}
 			// Same replace-and-apply rule as IsEmptyBinding, aimed at IsSending.
 			set {
-				if (this.isSendingBinding != value) {
-					if (this.isSendingBinding != null) {
-						this.isSendingBinding.Dispose();
-					}
-
-					this.isSendingBinding = value;
-					if (this.isSendingBinding != null) {
-						this.isSendingBinding.Target = this;
-						this.isSendingBinding.TargetPath = "IsSending";
-
-						this.isSendingBinding.UpdateTarget();
-					}
-
-					this.OnPropertyChanged("IsSendingBinding");
-				}
+				this.ReplaceBinding(ref this.isSendingBinding, value, "IsSending", "IsSendingBinding");
 			}
 		}
 
@@ -114,21 +87,7 @@
 				return this.isInputVisibleBinding;
 			}
 			set {
-				if (this.isInputVisibleBinding != value) {
-					if (this.isInputVisibleBinding != null) {
-						this.isInputVisibleBinding.Dispose();
-					}
-
-					this.isInputVisibleBinding = value;
-					if (this.isInputVisibleBinding != null) {
-						this.isInputVisibleBinding.Target = this;
-						this.isInputVisibleBinding.TargetPath = "IsInputVisible";
-
-						this.isInputVisibleBinding.UpdateTarget();
-					}
-
-					this.OnPropertyChanged("IsInputVisibleBinding");
-				}
+				this.ReplaceBinding(ref this.isInputVisibleBinding, value, "IsInputVisible", "IsInputVisibleBinding");
 			}
 		}
 
@@ -151,7 +110,7 @@
 
 		/// <summary>
 		/// Setting each binding to null goes through the setters above, which dispose it before the
-		/// base disposal runs.
+		/// base disposal runs. No two properties hold the same binding, so each is disposed once.
 		/// </summary>
 		protected override void OnDisposed() {
 			this.IsEmptyBinding = null;
@@ -160,5 +119,57 @@
 
 			base.OnDisposed();
 		}
+
+		/// <summary>
+		/// Disposes the binding in the slot, then stores the new one, aims it at targetPath and
+		/// applies it. A binding held by another property moves here without being disposed.
+		/// </summary>
+		private void ReplaceBinding(ref Binding slot, Binding value, string targetPath, string propertyName) {
+			if (slot != value) {
+				string vacatedName = value != null ? this.VacateSlot(value) : null;
+
+				if (slot != null) {
+					slot.Dispose();
+				}
+
+				slot = value;
+				if (slot != null) {
+					slot.Target = this;
+					slot.TargetPath = targetPath;
+
+					slot.UpdateTarget();
+				}
+
+				this.OnPropertyChanged(propertyName);
+
+				// Raised last, so that listeners find both properties settled.
+				if (vacatedName != null) {
+					this.OnPropertyChanged(vacatedName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the slot that holds the binding, without disposing it, and returns the name of
+		/// the property behind that slot, or null if no slot holds it.
+		/// </summary>
+		private string VacateSlot(Binding binding) {
+			if (this.isEmptyBinding == binding) {
+				this.isEmptyBinding = null;
+				return "IsEmptyBinding";
+			}
+
+			if (this.isSendingBinding == binding) {
+				this.isSendingBinding = null;
+				return "IsSendingBinding";
+			}
+
+			if (this.isInputVisibleBinding == binding) {
+				this.isInputVisibleBinding = null;
+				return "IsInputVisibleBinding";
+			}
+
+			return null;
+		}
 	}
 }
